The task dialog can only be opened blank, with the planning combo always reset to the first entry (Planeado). It is also impossible to get back the task that was saved. A screen that wants to record an unplanned task, such as an interruption noted during a pomodoro, has no way to open the dialog with "not planned" already chosen. After OK it cannot tell which task was created, so it cannot select or use that task. Callers need two things: a way to open a new task with a chosen planning value, and access to the saved task after a successful save. Existing ways of opening the dialog must behave exactly as they do today.

Today the form has two constructors. The parameterless one runs InitializeComponent and CargarCombos. The one taking a Tarea also stores it in tareaEditada and copies its fields into the controls. For a new task, frmEdicionTarea_Load picks index 0 in all three combos, so planning always starts on Planeado. A caller that wants a different starting planning has no supported hook. The combos are designer fields, and even if a caller could reach them, Load runs when the form is shown and would overwrite the choice with index 0. After a successful insert, the new Tarea lives only in a local variable inside btnGrabar_Click. The caller sees DialogResult.OK and nothing else, so the list screen would have to reload and guess which row is new.

I want one added constructor that takes a Planificacion and chains to the parameterless one with this(). It then stores the value in a nullable field, planificacionInicial. Chaining keeps InitializeComponent and CargarCombos in one place, and it means tareaEditada stays null, so the form is still in "new task" mode. I prefer a constructor to a settable property. A property set after construction but before ShowDialog would work too, but it leaves an ordering rule the caller has to know. A constructor argument reads clearly at the call site. The parameterless constructor leaves planificacionInicial null, and that is what keeps today's behaviour.

In Load, the new-task branch still sets estado and prioridad to index 0. For planning it checks planificacionInicial. When it has a value, the branch assigns cmbPlanificacion.SelectedValue, the same way CargarTarea already matches enum values against the bound entries. Otherwise it falls back to index 0. The existing comment in Load says index 0 picks Planeado for planning unconditionally, so I need to reword it. The header comment describes the constructors and the success path, so it also gets a sentence for the new constructor and the exposed task.

For the saved task I expose a public TareaGrabada with a private setter. It is set inside each branch right after the data-layer call returns: to the new Tarea after Insertar, and to tareaEditada after Actualizar. Setting it only after the call succeeds means an exception leaves it null, or at its previous value if an earlier save in the same dialog succeeded. Since the catch keeps the form open, a later successful retry sets it correctly. In the edit case it is the caller's own instance, which the caller already holds. I still set it there so callers can read one property without caring which constructor they used. Whether Insertar fills an identifier back into the object probably depends on the data layer. I expose the instance either way and don't promise anything about its key.

An edge case is a Planificacion value that has no entry in the bound list. Setting SelectedValue to something unmatched sets SelectedIndex to -1, which clears the selection. Every member added in CargarCombos (Planeado and NoPlaneado) has an entry, so a caller passing a real enum value always gets a match. Passing Planeado explicitly gives the same result as the parameterless constructor.

Existing callers are unaffected. The list screen uses the parameterless constructor and the Tarea constructor, and the UI test opens the dialog generically, which probably needs the parameterless constructor. All of these keep their current selections and results. Nothing in the save path changes besides the assignment of the new property, and the messages and DialogResult handling stay as they are.

Some concrete values. Take new frmEdicionTarea() followed by a save: today cmbPlanificacion shows Planeado, and the stored task has PlanificacionTarea = Planeado. After the change that is still true, and TareaGrabada returns that inserted Tarea. Take new frmEdicionTarea(Planificacion.NoPlaneado): today the call does not compile. After the change Load selects the NoPlaneado entry, estado and prioridad still start at Planeado and Alta, and saving inserts a task with PlanificacionTarea = NoPlaneado.

A test should open the dialog through the new constructor with NoPlaneado and assert that the selected planning entry's Valor is NoPlaneado. It should then fill name and description, save, and check that the exposed task carries NoPlaneado and the entered name. A second case should confirm that the parameterless constructor still starts on Planeado, and that the exposed task stays null when the dialog is cancelled.

@@ -1,9 +1,11 @@
 /*
  * Creates a new task or edits an existing one in a dialog. The parameterless constructor opens an
- * empty form. The constructor taking a Tarea fills the combos first and then copies the task's
- * fields into the controls. On save, name and description are checked, then a new Tarea is
- * inserted or the given one is updated in place through the data layer from FabricaDAL. On success
- * DialogResult becomes OK; on an exception the error is shown and the form stays open.
+ * empty form. The constructor taking a Planificacion also opens an empty form, but preselects that
+ * planning instead of the first entry. The constructor taking a Tarea fills the combos first and
+ * then copies the task's fields into the controls. On save, name and description are checked, then
+ * a new Tarea is inserted or the given one is updated in place through the data layer from
+ * FabricaDAL. On success DialogResult becomes OK and TareaGrabada holds the saved task; on an
+ * exception the error is shown and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,29 @@
         /// </summary>
         private Tarea tareaEditada;
 
+        /// <summary>
+        /// Planning preselected for a new task, or null to select the first entry. Ignored when a
+        /// task is being edited.
+        /// </summary>
+        private Planificacion? planificacionInicial;
+
+        /// <summary>
+        /// The task inserted or updated by the last successful save, or null if nothing has been
+        /// saved. When editing it is the same instance passed to the constructor.
+        /// </summary>
+        public Tarea TareaGrabada { get; private set; }
+
         public frmEdicionTarea()
         {
             InitializeComponent();
 
             this.CargarCombos();
+        }
+
+        public frmEdicionTarea(Planificacion planificacion)
+            : this()
+        {
+            this.planificacionInicial = planificacion;
         }
 
         public frmEdicionTarea(Tarea tarea)
@@ -48,12 +68,18 @@
         private void frmEdicionTarea_Load(object sender, EventArgs e)
         {
             // Only a new task gets default selections, so an edited task's loaded values are not
-            // replaced. Index 0 picks Planeado for state and planning and Alta for priority, the
-            // first entries added in CargarCombos.
+            // replaced. Index 0 picks Planeado for state and Alta for priority, the first entries
+            // added in CargarCombos. Planning uses planificacionInicial when the caller gave one,
+            // and otherwise index 0, which is Planeado.
             if (this.tareaEditada == null)
             {
                 this.cmbEstado.SelectedIndex = 0;
-                this.cmbPlanificacion.SelectedIndex = 0;
+
+                if (this.planificacionInicial.HasValue)
+                    this.cmbPlanificacion.SelectedValue = this.planificacionInicial.Value;
+                else
+                    this.cmbPlanificacion.SelectedIndex = 0;
+
                 this.cmbPrioridad.SelectedIndex = 0;
             }
         }
@@ -100,6 +126,8 @@
                     // Each enum field comes from casting the selected entry's Valor back to its
                     // enum.
                     FabricaDAL.ObtenerDal<Tarea>().Insertar(tarea);
+
+                    this.TareaGrabada = tarea;
                 }
                 else
                 {
@@ -115,6 +143,8 @@
                     this.tareaEditada.PlanificacionTarea = (Planificacion)(this.cmbPlanificacion.SelectedItem as EntidadGenerica).Valor;
 
                     FabricaDAL.ObtenerDal<Tarea>().Actualizar(this.tareaEditada);
+
+                    this.TareaGrabada = this.tareaEditada;
                 }
 
                 MessageBox.Show(Resources.comun_GrabarCorrecto, Resources.comun_Informacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
